Converting a localized string from its XmlUnsafe form is all or nothing: every non-null entry is copied, including languages the caller has no use for and entries that hold no text. Callers should be able to say which languages they want, matched regardless of case, and separately ask for entries with null or empty text to be left out. Entries with no language code should be dropped when specific languages are requested, unless the caller asks to keep them. The existing single-argument conversion must give exactly what it gives today, and entry order must be preserved.

The container conversion takes a single argument, the source document. It creates a new LocalizedStringDoc, walks the source in enumeration order and makes one decision per entry: is it null or not. Everything that is not null goes through StringTranslationDoc.FromStringTranslationXmlUnsafeDoc and is added. Language code and text play no part in that decision, so a caller who wants two languages out of twenty gets all twenty.

The text side has its own awkwardness. The Value setter passes value ?? string.Empty to WriteEditorText, so an entry that arrives with a null text is written with an empty one. After conversion, a language that nobody has translated sits in the container looking like a language deliberately given blank text. The sensible moment to leave such entries out is while the source entry is still in hand, before a StringTranslationDoc is built for it.

Take a source with four entries in this order: "en-US" with "Color", "de-DE" with a null text, an entry with a null code and the text "Colour", and "fr-FR" with "Couleur". Today the conversion returns four entries, and the "de-DE" one carries an empty string. There is no argument through which the caller can say that only English and German matter, or that the German one is useless because it has no text.

I want the selection to happen inside the conversion rather than as a pruning step on the finished container. Pruning would mean building documents only to throw them away, and it would need removal from the container, which is a different operation from the plain Add the loop relies on. Filtering the source by the caller is no better: they would have to build a second XmlUnsafe container just to hand it over. The loop already has a condition at exactly the right point, so extending that condition is the smallest honest change.

The new overload takes the source, a sequence of language codes and a small flags enum, TranslationSelectionOptions. A null sequence means every language, which lets the single-argument method delegate with null and Default and keep its result. With those arguments the selection check never looks at the text, because the flag is off, and returns true as soon as it sees there is no language set. Null entries are still rejected first, so the old path adds the same entries in the same order as before.

I keep the single-argument method as a real method instead of turning the new parameters into optional ones. Code already compiled against it, or passing it as a delegate, keeps working, and the call sites that want everything stay short. All three parameters of the new overload are required, so overload resolution between the two cannot become ambiguous.

Language codes are compared with StringComparer.OrdinalIgnoreCase. The code is a plain string attribute, and a caller asking for "en-us" almost certainly means the entry marked "en-US". An ordinal comparison avoids any dependence on the current culture. I deliberately do not add parent-language matching, where "en" would also select "en-US": nothing here says what form the codes take beyond being strings, and a numeric code would make such a rule meaningless. The requested codes go into a HashSet built once per conversion with that comparer, so the caller's own collection and its comparer do not influence the outcome.

Entries without a language code need an explicit decision. The factory allows for a null code, so they can occur, and they belong to no requested language. Dropping them when languages are requested is the literal reading of the request, but such an entry may serve as general text, so losing it with no way to prevent that would be unpleasant. Hence the KeepWithoutLanguage flag. I treat a null and an empty code alike, and I check for them before consulting the set, so a stray null or empty string among the requested codes does not quietly select them. When no languages are requested the flag has no effect, since everything passes anyway.

For the text, null and empty count as the same thing, because the setter stores them as the same thing. Whitespace counts as text: a single space can be a deliberate translation, and guessing otherwise would discard data. That check belongs next to the Value property, since it mirrors that property's rule, so it becomes an internal helper on StringTranslationDoc. The two conditions are independent: OmitWithoutText also works with a null language sequence, and it applies to entries without a code that are otherwise kept.

With the four entries above, asking for "en-us" and "de-DE" with Default gives two entries: "en-US" with "Color" and "de-DE" with an empty string. Adding OmitWithoutText leaves only "en-US". Combining OmitWithoutText with KeepWithoutLanguage gives "en-US" followed by the entry with no code and "Colour". A null sequence with OmitWithoutText gives three entries, with only "de-DE" missing.

A few edges follow directly. An empty sequence is not the same as a null one: it requests no language, so the result is empty unless KeepWithoutLanguage is set, in which case only entries without a code come across. A requested language that the source lacks produces nothing, neither an exception nor a placeholder. If the source holds the same language twice, both entries are converted, as they are now; removing duplicates is a separate question. The result can therefore legitimately be an empty container, which an empty source already yields.

Outside this conversion nothing has to move. I know that ItemFieldMapEntryDoc creates its own LocalizedStringDoc with itself as parent and takes values through Assign, so a narrowed container should probably flow into it just as a full one does. Tag names and the way text is written stay untouched, so stored documents keep their shape. The opening comment does describe the conversion, so it gains a sentence about narrowing, and the comment in the loop about skipped entries has to cover unselected ones as well.

Tests should first pin the single-argument conversion on the four-entry source: four entries, same order, empty text for "de-DE". Then the new overload needs the three results worked out above for the requested pair, the null sequence with OmitWithoutText, and the empty sequence with and without KeepWithoutLanguage. One further case should pass a null string among the requested codes and confirm that the entry without a code stays out, and another should confirm that text consisting of one space survives OmitWithoutText.

@@ -3,10 +3,12 @@
  * one text value as attributes, and LocalizedStringDoc is a container of those entries. Both are
  * built from their XmlUnsafe counterparts: the container conversion walks the source entries,
  * skips null ones, converts each through the single-entry factory and adds it to a new standalone
- * container. The value goes through the editor-text read and write calls, unlike the XmlUnsafe
+ * container. A caller can narrow that conversion to chosen languages and to entries with text.
+ * The value goes through the editor-text read and write calls, unlike the XmlUnsafe
  * types, which use plain string attributes under a different element tag.
  */
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 
 namespace Core.Data.SollaTro
@@ -16,6 +18,10 @@
         private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag( "cdataStringTranslation" );
         private static readonly XMLTag ATTR_LANG = XMLTagStrings.GetTag( "lcid" );
         private static readonly XMLTag ATTR_VALUE = XMLTagStrings.GetTag( "value" );
+
+        // Language codes are matched without regard to case, so "en-us" finds an entry marked
+        // "en-US".
+        internal static readonly StringComparer LANG_COMPARER = StringComparer.OrdinalIgnoreCase;
 
         public StringTranslationDoc()
             : base( TAG_NAME )
@@ -76,10 +82,31 @@
             }
         }
 
+        // Null and empty are stored alike by the Value setter, so both count as having no text.
+        // Whitespace is kept as written and counts as text.
+        internal static bool SourceHasText( [NotNull] StringTranslationXmlUnsafeDoc stringTranslationDoc )
+        {
+            return !string.IsNullOrEmpty( stringTranslationDoc.Value );
+        }
+
         public void Assign( [NotNull] StringTranslationDoc peer )
         {
             base.Assign( peer );
         }
+    }
+
+    // Refines which source entries LocalizedStringDoc.FromLocalizedStringXmlUnsafeDoc converts.
+    [Flags]
+    public enum TranslationSelectionOptions
+    {
+        // Entries in the requested languages are converted, with or without text.
+        Default = 0,
+
+        // Entries whose text is null or empty are left out.
+        OmitWithoutText = 1,
+
+        // Entries with no language code are converted even when specific languages are requested.
+        KeepWithoutLanguage = 2
     }
 
     public partial class LocalizedStringDoc : XactDocContainer<StringTranslationDoc>
@@ -104,13 +131,29 @@
         [NotNull]
         static public LocalizedStringDoc FromLocalizedStringXmlUnsafeDoc( [NotNull] LocalizedStringXmlUnsafeDoc localizedStringXmlUnsafeDoc )
         {
+            return FromLocalizedStringXmlUnsafeDoc( localizedStringXmlUnsafeDoc, null, TranslationSelectionOptions.Default );
+        }
+
+        // Converts only the entries whose language code is in lcids. A null lcids requests every
+        // language; an empty one requests none.
+        [NotNull]
+        static public LocalizedStringDoc FromLocalizedStringXmlUnsafeDoc(
+            [NotNull] LocalizedStringXmlUnsafeDoc localizedStringXmlUnsafeDoc,
+            IEnumerable<string> lcids,
+            TranslationSelectionOptions options )
+        {
             var result = new LocalizedStringDoc();
+            HashSet<string> requestedLcids = null;
+
+            if( lcids != null ) {
+                requestedLcids = new HashSet<string>( lcids, StringTranslationDoc.LANG_COMPARER );
+            }
 
             // Entries are added in the order the source container enumerates them.
             foreach( StringTranslationXmlUnsafeDoc stringTranslationDoc in localizedStringXmlUnsafeDoc ) {
-                // Null entries are skipped rather than converted, so the result can hold fewer
-                // entries than the source; an empty source gives an empty container.
-                if( stringTranslationDoc != null ) {
+                // Null and unselected entries are skipped rather than converted, so the result can
+                // hold fewer entries than the source; an empty source gives an empty container.
+                if( stringTranslationDoc != null && IsSelected( stringTranslationDoc, requestedLcids, options ) ) {
                     result.Add( StringTranslationDoc.FromStringTranslationXmlUnsafeDoc( stringTranslationDoc ) );
                 }
             }
@@ -123,6 +166,30 @@
             get { return TAG_NAME; }
         }
 
+        // A null requestedLcids selects every language.
+        private static bool IsSelected(
+            [NotNull] StringTranslationXmlUnsafeDoc stringTranslationDoc,
+            HashSet<string> requestedLcids,
+            TranslationSelectionOptions options )
+        {
+            if( ( options & TranslationSelectionOptions.OmitWithoutText ) != 0
+                && !StringTranslationDoc.SourceHasText( stringTranslationDoc ) ) {
+                return false;
+            }
+
+            if( requestedLcids == null ) {
+                return true;
+            }
+
+            // Only the option decides here; a null or empty string among the requested codes does
+            // not select entries that have no code.
+            if( string.IsNullOrEmpty( stringTranslationDoc.LCID ) ) {
+                return ( options & TranslationSelectionOptions.KeepWithoutLanguage ) != 0;
+            }
+
+            return requestedLcids.Contains( stringTranslationDoc.LCID );
+        }
+
         public void Assign( [NotNull] LocalizedStringDoc peer )
         {
             base.Assign( peer );
